On the stock take location screen, the grey highlight belongs to the row view that was tapped, not to the location. Once the list scrolls and reuses its rows, a different location can appear selected while the chosen one looks plain, so a user may doubt or misread what they are about to confirm. The choice is also lost when Android recreates the screen.

The highlight should always mark the chosen location and no other. The choice should survive recreation if that location is still listed. Until something is chosen, the adapter's HighlightedIndex should report -1, not 0.

The screen has two records of the selection that can drift apart. HighlightView stores the clicked position in the adapter's HighlightedIndex, but it paints the grey directly on the view it is handed and remembers that view in m_previouslyHighlightedView. HighlightedIndex is a plain auto-property, and the end of GetView sets the text and returns the row without consulting it. The position is right, yet nothing on screen depends on it.

That matters because a ListView recycles its rows. A view that scrolls off the top is normally handed back to GetView to show another position, and it keeps whatever background it had. The last lines of GetView give it new text but never touch its colour, so the grey travels with the view and not with the location.

Take a click on position 2. The present code sets HighlightedIndex to 2 and makes that view grey with Tag "Y". Suppose the user scrolls and the same view comes back for position 14. It now carries the text of location 14 and is still grey, although HighlightedIndex says 2. If position 2 later returns in some other view, it is not grey at all. The user sees the wrong location marked just before confirming a stock take.

Under the new lines, the same reuse goes through ApplyHighlight with position 14. That is not the highlighted index and the view's Tag is "Y", so the background becomes white and the Tag becomes "N". When position 2 is bound again, whichever view it lands in becomes grey with Tag "Y". The answer depends only on the position being bound, which is the one thing that stays true through scrolling.

I could keep painting from HighlightView and add only the check in GetView, but one hole would remain. After some scrolling, the remembered view may no longer be the one showing the old selection. Whitening it on the next click would then leave the real old row grey. Having the HighlightedIndex setter call NotifyDataSetChanged makes every visible row bind again, so the old and new rows are both corrected without the activity knowing which views they occupy.

The setter returns early when the value does not change. Tapping the selected row again therefore causes no rebinding, and none is needed because that row is already grey. When the value does change, the repaint happens on the list's next layout pass and not inside the click itself. The Tag values follow the same timing, which is a small shift but not one a user can see.

The default needs care. An int auto-property starts at 0, and today that is harmless because GetView ignores it. Once GetView reads it, 0 would turn the first location grey before anyone has chosen anything. So the index starts at a named value of -1, which no row position can equal. Any code reading HighlightedIndex before a selection sees -1 where it used to see 0, and that is the honest answer.

I do not want GetView to paint every unselected row white. Today a row that has never been selected keeps the background its layout gives it, and white is applied only when a highlight is taken away. Painting all of them could change the look of the whole list. The existing "Y" tag already tells me which views carry the grey, so only those are whitened, and fresh rows keep both their background and their empty Tag.

The second gap is recreation. Android can destroy the activity and build it again, for example on rotation or when memory is short. OnCreate receives a bundle for exactly this case, but after PopulateData nothing is read from it. A new activity starts with m_selectedItem null and a new adapter, so the user has to find and tap the location again.

I save the location string and not its position. The list is populated afresh in OnCreate, so its order or length may differ by then. If "BAY-07" is chosen at position 6 and the rebuilt list has it at position 7, the present code ends with no choice at all. The new code looks the string up, sets m_selectedItem to "BAY-07" and HighlightedIndex to 7. A saved 6 would have marked a neighbour.

If the saved location is no longer in the list, RestoreSelection leaves both the string and the index alone. The screen then behaves as if nothing has been chosen, which is better than offering to confirm a location the user cannot see. A null bundle on a first start and a bundle without a saved location end the same way. Should the list ever hold the same string twice, the first one is highlighted, but the string kept as the choice is identical either way.

The restore call has to come after PopulateData, because it needs both the loaded locations and the adapter. It goes through the same HighlightedIndex property as a click, so there is only one route by which a row becomes highlighted. m_previouslyHighlightedView stays null after a restore, since no row has been clicked in that instance.

That field is public, so I keep it and still assign the clicked row to it, although the highlight no longer relies on it. Its comment has to say that the view may since have been reused. The opening description and the comment on m_selectedItem also change, because the choice can now come from saved state as well as from a click. The menu screen that starts this activity by its type needs no adjustment.

Tests should bind one view at position 2 with HighlightedIndex 2, then pass it back for position 14, and expect white and "N", followed by grey and "Y" when it is bound at 2 again. A new adapter should report -1 and leave a fresh first row unpainted. For recreation, a saved location that has moved should be highlighted at its new position, and one that has vanished should leave nothing selected. It is also worth checking on a device that a click after a long scroll leaves exactly one grey row.

@@ -2,8 +2,10 @@
  * Lets the user pick one stock take location from the locations stored in the local database and
  * confirm it in a Yes/No dialog. On "Yes" the activity returns Result.Ok, with the location string
  * in the "location" extra, to the activity that started it. StockTakeLocationListAdapter turns the
- * list of location strings into centred text rows. The activity keeps the single selection and
- * grey highlight in step with the adapter's HighlightedIndex.
+ * list of location strings into centred text rows, and paints the row at its HighlightedIndex grey
+ * whenever a row is bound, so the highlight stays with the location while the list scrolls. The
+ * activity keeps the single selection, and saves it so that it survives the activity being
+ * recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
         private StockTakeLocationListAdapter m_adapter;
      
         /// <summary>
-        /// The chosen location string. It stays null until a row is clicked, and the button checks
-        /// that before asking to confirm.
+        /// The chosen location string. It stays null until a row is clicked or an earlier choice is
+        /// restored, and the button checks that before asking to confirm.
         /// </summary>
         private string m_selectedItem;
+
+        /// <summary>
+        /// The row view that was clicked last. The list reuses its row views, so it may show another
+        /// location by now. The highlight does not depend on it.
+        /// </summary>
         public LinearLayout m_previouslyHighlightedView;
 
+        /// <summary>
+        /// Key of the chosen location in the saved instance state.
+        /// </summary>
+        private const string SelectedLocationKey = "selectedLocation";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,6 +50,7 @@
             SetContentView(Resource.Layout.StockTakeLocationView);
 
             PopulateData();
+            RestoreSelection(bundle);
 
             ListView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(ListView_ItemClick);
             Window.SetSoftInputMode(Android.Views.SoftInput.AdjustNothing);
@@ -83,26 +96,45 @@
         }
 
         /// <summary>
-        /// Moves the grey highlight from the previous row to the clicked one, sets tags "N" and
-        /// "Y", and records the position on the adapter.
+        /// Records the clicked position on the adapter, which then repaints the visible rows.
         /// </summary>
         private void HighlightView(View view, int position)
         {
-            LinearLayout currentView = (LinearLayout)view;
-
+            m_previouslyHighlightedView = (LinearLayout)view;
             m_adapter.HighlightedIndex = position;
-
-            if (m_previouslyHighlightedView != null)
-            {
-                m_previouslyHighlightedView.SetBackgroundColor(Color.White);
-                m_previouslyHighlightedView.Tag = "N";
-                m_previouslyHighlightedView = null;
-            }
-
-            currentView.SetBackgroundColor(Color.Gray);
-            view.Tag = "Y";
-
-            m_previouslyHighlightedView = currentView;
+        }
+
+        /// <summary>
+        /// Keeps the chosen location for when Android recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (m_selectedItem != null)
+            {
+                outState.PutString(SelectedLocationKey, m_selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved location again. It is looked up by its string, since its position may
+        /// have changed. If it is no longer in the list, nothing is selected.
+        /// </summary>
+        private void RestoreSelection(Bundle bundle)
+        {
+            string savedLocation = bundle == null ? null : bundle.GetString(SelectedLocationKey);
+            if (savedLocation == null)
+            {
+                return;
+            }
+
+            int position = m_locations.IndexOf(savedLocation);
+            if (position >= 0)
+            {
+                m_selectedItem = savedLocation;
+                m_adapter.HighlightedIndex = position;
+            }
         }
 
         private void PopulateData()
@@ -121,6 +153,12 @@
     {
         private List<string> m_locations;
         private Activity m_context;
+
+        /// <summary>
+        /// Value of HighlightedIndex while no row is highlighted.
+        /// </summary>
+        public const int NoHighlight = -1;
+        private int m_highlightedIndex = NoHighlight;
 
         public StockTakeLocationListAdapter(List<string> locations, Activity context)
         {
@@ -170,13 +208,46 @@
             locationTextView.LayoutParameters = layoutParams;
             locationTextView.Gravity = GravityFlags.CenterHorizontal;
             locationTextView.Text = item;
+            ApplyHighlight(view, position);
 
             return (view);
         }
 
         /// <summary>
-        /// Set by the activity's HighlightView to the position of the clicked row.
-        /// </summary>
-        public int HighlightedIndex { get; set; }
+        /// Paints the highlighted row grey and tags it "Y". A reused row that still carries the
+        /// highlight of another position goes back to white and "N". Other rows keep the background
+        /// from their layout.
+        /// </summary>
+        private void ApplyHighlight(LinearLayout view, int position)
+        {
+            if (position == m_highlightedIndex)
+            {
+                view.SetBackgroundColor(Color.Gray);
+                view.Tag = "Y";
+            }
+            else if (view.Tag != null && view.Tag.ToString() == "Y")
+            {
+                view.SetBackgroundColor(Color.White);
+                view.Tag = "N";
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen row, or NoHighlight. Changing it repaints the visible rows.
+        /// </summary>
+        public int HighlightedIndex
+        {
+            get { return m_highlightedIndex; }
+            set
+            {
+                if (m_highlightedIndex == value)
+                {
+                    return;
+                }
+
+                m_highlightedIndex = value;
+                NotifyDataSetChanged();
+            }
+        }
     }
 }
